Clicking a recent file on the welcome screen checks on the UI thread whether the file still exists before opening it. When the entry points to a network share, a disconnected mapped drive or a sleeping external disk, that check can take a long time, and the whole window freezes: it does not repaint, ignores input and may be marked "not responding". Repeated clicks during the freeze queue up and run the same slow check again. The recent-file click should keep the window responsive, show that it is working, and ignore further recent-file clicks until the pending check finishes. Opening and stale-entry handling should stay as they are.

Today `OpenRecentFile_Click` takes the path from the clicked button's `CommandParameter`, marks the event handled and calls `File.Exists(filename)` right there on the dispatcher thread. For a file on a local disk that returns almost at once. For a UNC path or a mapped drive whose server is unreachable, it blocks until the filesystem gives up. The recent-files list is where such paths collect, because files saved to a share months ago stay in it. So this click is the one path on the welcome screen where a slow existence probe is likely, and nothing else can run while it waits.

The existence check itself is the right thing to do. It is what lets the handler tell the user about a moved file and drop the entry through `RecentFilesManager.Instance.RemoveRecentFile`. What has to change is only where it runs. I plan to make the handler `async void`, which is the normal shape for a WPF event handler, and run `File.Exists` on the thread pool through a small static helper that returns `Task<bool>`. Then I await it. After the await, execution comes back on the dispatcher, so `FileManager.OpenFile`, the message box and the recent-list removal still run on the UI thread as they do now. `File.Exists` never throws, including for a null path, so the helper needs no error handling of its own.

I considered putting a timeout on the probe and treating a slow answer as "missing". I rejected it. That would show the deleted-or-moved message and remove a perfectly good entry just because a share was slow to wake up, which changes visible behaviour. Plain awaiting keeps the outcome identical to today and only stops the freeze.

Once the UI thread is free during the check, the user can click again. Without a guard, a second click on the same or another recent file would start a second probe and then maybe open two families one after the other. I add a private `isCheckingRecentFile` flag. While it is set, further recent-file clicks are marked handled and ignored. It is cleared in a `finally` so a failure cannot leave the list dead. While the probe runs I also set `Mouse.OverrideCursor` to the wait cursor, so the wait is visible. I restore whatever override was there before rather than forcing null, because another part of the application might have set one.

Reading `e.OriginalSource` and setting `e.Handled` must stay before the first await, since the routed event finishes routing as soon as the handler yields. I keep those three lines exactly where they are, along with their comment.

There is a new edge case. While the check runs, the user can still press New, Open, Import or Close on the same screen. If the welcome view has been left by then, opening the recent file afterwards would override the user's newer choice. After the await I therefore return early when the control is no longer `IsLoaded`. Switching `CurrentView` probably removes this control from the tree, which is what makes `IsLoaded` false, but that still has to be checked against how the hosting view swaps content. If the view is only hidden, this guard does nothing and the behaviour is the same as a plain await.

Two examples. Take `\\server\share\smith.fmt` with the server offline. Today the window stops painting until `File.Exists` returns false, and then the "problem with shortcut" box appears and the entry is removed. With the change, the cursor becomes a wait cursor and the window keeps painting. Extra clicks on the list are ignored. When the probe returns false, the same box appears with `smith.fmt` and the same entry is removed. Take `C:\Trees\jones.fmt`, which exists. Today and afterwards it opens through `FileManager.OpenFile`. The only difference is one thread-pool hop before it does.

The change touches four spots: a `System.Threading.Tasks` using for `Task`, the flag field, the handler body, and the helper. A test should cover four cases. A missing path still produces the message and the removal. An existing path still opens. A second click while the first probe is pending does nothing. The override cursor is restored even when opening throws.

@@ -8,6 +8,7 @@
  */
 using System.Globalization;
 using System.IO;
+using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
@@ -26,6 +27,9 @@
         {
             InitializeComponent();
         }
+
+        // Set while the existence of a recent file is being checked off the UI thread.
+        private bool isCheckingRecentFile;
 
         private void NewButton_Click(object sender, RoutedEventArgs e)
         {
@@ -60,7 +64,7 @@
             Window.GetWindow(this).Close();
         }
 
-        private void OpenRecentFile_Click(object sender, RoutedEventArgs e)
+        private async void OpenRecentFile_Click(object sender, RoutedEventArgs e)
         {
             // OriginalSource is cast directly, so this handler expects the click to come from a
             // Button whose CommandParameter holds the file path; the event is marked handled so it
@@ -69,7 +73,34 @@
             string filename = button.CommandParameter as string;
             e.Handled = true;
 
-            if (File.Exists(filename))
+            // Checking a file on a slow or unreachable drive can take a long time, so further
+            // clicks on recent files are ignored until the current one has been resolved.
+            if (isCheckingRecentFile)
+            {
+                return;
+            }
+
+            isCheckingRecentFile = true;
+            Cursor previousCursor = Mouse.OverrideCursor;
+            Mouse.OverrideCursor = Cursors.Wait;
+            bool exists;
+            try
+            {
+                exists = await FileExistsAsync(filename);
+            }
+            finally
+            {
+                Mouse.OverrideCursor = previousCursor;
+                isCheckingRecentFile = false;
+            }
+
+            // The welcome screen may have been left while the check was running.
+            if (!IsLoaded)
+            {
+                return;
+            }
+
+            if (exists)
             {
                 FileManager.OpenFile(filename);
             }
@@ -93,6 +124,13 @@
         {
             UpdateManager.ManualCheckForUpdates();
         }
+
+        private static Task<bool> FileExistsAsync(string filename)
+        {
+            // File.Exists never throws; it is run on the thread pool so the UI keeps responding
+            // while the file system answers.
+            return Task.Run(() => File.Exists(filename));
+        }
     }
 
     public class SettingBindingExtension : System.Windows.Data.Binding
